The Edi colouring scheme assumes fixed delimiters. It colours *, ~, :, ^ and | red wherever they appear, and it only marks segment names followed by *, | or ^. X12 interchanges declare their own delimiters in the fixed-width ISA header, so the colouring goes wrong in two ways. With other delimiters, segment names and separators stay uncoloured. With the usual delimiters, a stray colon or bar in free text turns red as if it were a separator. The Edi scheme should follow the delimiters that the interchange declares. Text without such a header should be coloured as it is today.

When the scheme is Edi, ColorText paints with two static patterns. EdiSegments finds a capital letter followed by one or two capitals or digits, at a line start or after a ~, and only when the next character is *, | or ^. EdiSeparators then paints every *, ~, :, ^ and | red. Both character sets are fixed in the source. The set reads like the union of the delimiters most files happen to use: * and ~ for X12, | and ^ for pipe-separated formats, : as a common component separator.

X12 does not fix its delimiters, though. Each interchange opens with an ISA segment of sixteen fixed-width elements. The character straight after "ISA" is the element separator. ISA16 is the component separator, and the character after ISA16 is the segment terminator. From version 00501 on, ISA11 is the repetition separator, while older versions carry a letter there, usually U. A sender may choose +, >, ' or ! freely. When it does, the present patterns fail.

Take a header with + as element separator, : as component separator and ' as terminator, followed by GS+HC+… on the same line. Today the GS is not blue for two reasons: it follows a ' and not a ~ or line break, and the character after it is + and not *, | or ^. Only the colons turn red. The + and ' characters, which actually structure the file, keep ForeColor.

The opposite failure shows up in ordinary files. Take a 4010 header with *, > and ~, followed by NTE*ADD*SEE NOTE 2: DOCK|GATE~. Today the colon and the bar inside the note turn red, because EdiSeparators treats them as separators regardless of the file. The > in ISA16, which really is the component separator, stays in ForeColor. The colouring gives a misleading picture of where elements and components end, and showing that structure is the whole point of the Edi scheme.

The fix is to read the delimiters from the header when there is one, and build the two patterns from them for that pass. Without a header, the static patterns apply unchanged. A new private static method, GetEdiPatterns, takes the text and returns the segment and separator regexes through out parameters. ColorText calls it in the Edi branch and paints with what it gets back. The group index 2 and the colours blue and red stay as they are.

To read the header, I first skip leading whitespace so that a blank line before the interchange does not matter. Then the next three characters must be "ISA" and the text must reach the terminator position, 105 characters past the start. The candidate element separator is the character at offset 3. It must not be a letter, digit or whitespace.

I do not trust a single offset. A hand-typed or reformatted header whose elements are not padded to their widths would yield a random character at offset 104 or 105. So I check the element separator at all sixteen offsets where it must stand in a correctly padded header: 3, 6, 17, 20, 31, 34, 50, 53, 69, 76, 81, 83, 89, 99, 101 and 103. These follow from the element widths: 2, 10, 2, 10, 2, 15, 2, 15, 6, 4, 1, 5, 9, 1, 1, 1. If any offset holds something else, the method gives up and the static patterns are used, so such a file looks exactly as it does today. I keep the offsets in a static array next to three constants for the repetition, component and terminator positions (82, 104 and 105), with a comment that explains where the numbers come from.

The component separator and the terminator must be real delimiters. That means different from the element separator, and not a letter, digit or whitespace. The terminator has one exception: some files end each segment with a bare line break, and a '\n' there is legitimate. If the component separator equals the terminator, the header is inconsistent, and I fall back as well. ISA11 is added to the separators only when it passes the same test and differs from the component separator and the terminator. That keeps the U of a 4010 header from being painted red everywhere in the file.

For the patterns I could have kept a character class and inserted the characters into it. But Regex.Escape does not escape ] or -, which mean something inside a class. So I use alternation of individually escaped characters, where each of them is literal. The separator regex becomes element|component|terminator, plus the repetition separator when present. The segment regex keeps the shape of EdiSegments: (^|\n|terminator)\s*([A-Z][A-Z0-9]{1,2}) with a lookahead for the element separator, still with RegexOptions.Multiline. Group 2 therefore remains the segment name and Paint's call stays the same.

When the terminator is '\n', the alternation holds \n twice, which is harmless. The separator pattern then paints line breaks red, which shows nothing.

Under the new code, the first example turns GS and every other segment name blue, and all +, : and ' characters red. In the second example, NTE stays blue and the * and ~ stay red, as before. The colon and the bar in the note now keep ForeColor, the > in ISA16 turns red, and the U in ISA11 is left alone. A plain X12 file with *, ~, : and a 5010 ^ looks as it does today, except that a | in its data is no longer red. Text without a readable ISA header, including pipe-separated text, matches the static patterns and is coloured exactly as now.

Only the first header counts. A file with several interchanges that use different delimiters is coloured by the first one's. That is rare, and splitting the text per interchange would cost far more than it gains. The detection runs once per pass and only reads characters, and MaxColoredLength still bounds the text it looks at. Building two regexes per pass is small next to the selection that each match already costs. The SQL branch and the fallback statics are untouched.

Several comments become false or incomplete and need updating. The class summary gains the sentence about the ISA header. The EdiSegments summary now says that it and EdiSeparators serve text without a readable header. The comment in ColorText talked about "the ~" and now speaks of the terminator. The file's opening description mentions the header as well. Callers see no new member. The only visible difference is the Edi colouring of files whose delimiters differ from the static set, or whose data holds characters from that set.

Tests should pin down four things. First, a padded header with +, : and ' colours GS blue and those three characters red. Second, a header with one misaligned separator falls back to the static colouring. Third, a 4010 header's U is not treated as a delimiter, while a 5010 ^ is. Fourth, text without "ISA" at the start keeps the colours it gets today.

@@ -3,8 +3,9 @@
  * recolouring through BeginInvoke, creating the handle colours once, and SetColorSchema recolours
  * at once. ColorText sets all text back to ForeColor, then Paint selects every match of the
  * scheme's patterns and colours it, and the caret selection and Modified flag are put back
- * afterwards. The _coloring and _colorPending flags stop changes made during a pass, or further
- * changes before it runs, from queueing more passes.
+ * afterwards. For Edi the patterns follow the delimiters that an X12 ISA header at the start of
+ * the text declares. The _coloring and _colorPending flags stop changes made during a pass, or
+ * further changes before it runs, from queueing more passes.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// A plain-text editor that colours its text by a scheme: "SQL" colours key words, strings and
-    /// comments; "Edi" colours segment names and separators. Files are read and written as plain
-    /// text.
+    /// comments; "Edi" colours segment names and separators, taking the separators from the ISA
+    /// header of an X12 interchange when the text starts with one. Files are read and written as
+    /// plain text.
     /// </summary>
     public class EdiTextBox : RichTextBox
     {
@@ -36,10 +38,21 @@
         /// <summary>
         /// Group 2 is the segment name: one capital letter and then one or two capitals or digits,
         /// at a line start or after ~, followed by *, | or ^. In "ISA*00~GS*PO" it matches ISA and
-        /// GS.
+        /// GS. This and EdiSeparators serve texts without a readable ISA header.
         /// </summary>
         private static readonly Regex EdiSegments = new Regex(@"(^|[~\n])\s*([A-Z][A-Z0-9]{1,2})(?=[*|^])", RegexOptions.Multiline);
         private static readonly Regex EdiSeparators = new Regex(@"[*~:^|]");
+
+        /// <summary>
+        /// Offsets from the start of an ISA header, whose sixteen elements have fixed widths: the
+        /// element separator stands at each of these offsets, ISA11 (the repetition separator from
+        /// version 00501 on, a letter before) at 82, ISA16 (the component separator) at 104 and the
+        /// segment terminator at 105.
+        /// </summary>
+        private static readonly int[] IsaElementSeparatorOffsets = { 3, 6, 17, 20, 31, 34, 50, 53, 69, 76, 81, 83, 89, 99, 101, 103 };
+        private const int IsaRepetitionOffset = 82;
+        private const int IsaComponentOffset = 104;
+        private const int IsaTerminatorOffset = 105;
 
         private string _scheme = "";
         private bool _coloring;
@@ -128,10 +141,12 @@
                 }
                 else if (_scheme.Equals("Edi", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only group 2 turns blue, not the ~ or line break before it; separators are
-                    // painted next and turn the ~ red.
-                    Paint(EdiSegments, text, 2, Color.Blue);
-                    Paint(EdiSeparators, text, 0, Color.Red);
+                    Regex segments, separators;
+                    GetEdiPatterns(text, out segments, out separators);
+                    // Only group 2 turns blue, not the terminator or line break before it;
+                    // separators are painted next and turn the terminator red.
+                    Paint(segments, text, 2, Color.Blue);
+                    Paint(separators, text, 0, Color.Red);
                 }
             }
             finally
@@ -152,5 +167,51 @@
                 SelectionColor = color;
             }
         }
+
+        /// <summary>
+        /// Gives the Edi patterns for the text: built from the delimiters of the ISA header when
+        /// the text, after leading white space, starts with one whose element separator stands at
+        /// every fixed offset; otherwise EdiSegments and EdiSeparators. Only the first header
+        /// counts.
+        /// </summary>
+        private static void GetEdiPatterns(string text, out Regex segments, out Regex separators)
+        {
+            segments = EdiSegments;
+            separators = EdiSeparators;
+            int isa = 0;
+            while (isa < text.Length && char.IsWhiteSpace(text[isa]))
+                isa++;
+            if (text.Length <= isa + IsaTerminatorOffset || string.CompareOrdinal(text, isa, "ISA", 0, 3) != 0)
+                return;
+            char element = text[isa + IsaElementSeparatorOffsets[0]];
+            if (char.IsLetterOrDigit(element) || char.IsWhiteSpace(element))
+                return;
+            foreach (int offset in IsaElementSeparatorOffsets)
+            {
+                // An unpadded header puts other characters here; its offsets 104 and 105 mean
+                // nothing then.
+                if (text[isa + offset] != element)
+                    return;
+            }
+            char component = text[isa + IsaComponentOffset];
+            char terminator = text[isa + IsaTerminatorOffset];
+            char repetition = text[isa + IsaRepetitionOffset];
+            // A line break may end segments by itself.
+            if (!IsDelimiter(component, element) || (terminator != '\n' && !IsDelimiter(terminator, element)) || terminator == component)
+                return;
+            string elementPattern = Regex.Escape(element.ToString());
+            string terminatorPattern = Regex.Escape(terminator.ToString());
+            string pattern = elementPattern + "|" + Regex.Escape(component.ToString()) + "|" + terminatorPattern;
+            // Before version 00501 ISA11 holds a letter, which is no separator.
+            if (IsDelimiter(repetition, element) && repetition != component && repetition != terminator)
+                pattern += "|" + Regex.Escape(repetition.ToString());
+            segments = new Regex(@"(^|\n|" + terminatorPattern + @")\s*([A-Z][A-Z0-9]{1,2})(?=" + elementPattern + ")", RegexOptions.Multiline);
+            separators = new Regex(pattern);
+        }
+
+        private static bool IsDelimiter(char c, char element)
+        {
+            return c != element && !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
+        }
     }
 }
